Updater mode hides its failures. If the main application's executable is missing, the run ends with an error that barely says more than a path and doesn't mention that the path comes from a setting. If the update check fails, the log says "Update dialog not due", as if all were well. Both cases should state what actually went wrong, so that a bad configuration or unreachable service can be diagnosed.

Run starts by reading the version info of the main application, using the path that App.GetFullPathApp makes of the ExecutablePath setting. When no file exists there, FileVersionInfo.GetVersionInfo throws a FileNotFoundException whose message is essentially that path. Nothing says that the file is the main application's executable or that the location is configurable. At the other end of Run there are only two outcomes: the dialog is shown, or "Update dialog not due" is logged. IsDue hands back a bool, so a check that failed probably arrives as the same false as a check that found nothing new, and the log line is then misleading.

For the missing executable I want to keep the failure a failure. Without the version info there is no product name for MainApplication and no fallback for LastInstalledVersion, so carrying on would only move the trouble elsewhere. Logging at that point is also doubtful, because Settings.Folder is assigned only afterwards and the log probably depends on it. So I rethrow the same exception type with a message that gives the resolved path and the ExecutablePath value, fill in FileName, and keep the first exception as the inner one. Anything that catches FileNotFoundException today still does. Other exceptions from reading the file pass through untouched, since the new wording would be wrong for them.

For the failed check, the settings object already carries UpdateCheckException, so Run can look at it once IsDue has answered false. I prefer that to logging inside IsDue: the tests call it directly and assert its bool, and its contract should stay as it is. Throwing would be too much, because a service that is briefly unreachable should not end updater mode with an error. The dialog therefore stays closed as before and only the log text differs. I write out the whole exception rather than a summary, since an inner cause is often the useful part of a network failure.

Take ExecutablePath as Main.exe, resolved to C:\Tools\Main.exe, with no such file. Today the message is just C:\Tools\Main.exe. Afterwards it reads: The main application was not found at 'C:\Tools\Main.exe'. Check the ExecutablePath setting ('Main.exe'). Now take a check that leaves a timeout in UpdateCheckException and makes IsDue return false. Today the log gets "Update dialog not due"; afterwards it gets "Update check failed, update dialog not shown: " followed by the timeout's details.

When UpdateCheckException is null and IsDue is false, the old log line must still appear word for word, and a true result must still open the dialog whatever the exception property holds. A test should pin down the exception type, its FileName and the mention of ExecutablePath for a missing file. It is still worth checking that Load never restores an old UpdateCheckException, because a run that makes no check of its own would then report a stale failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace DumpUtil.Updater
@@ -17,7 +18,7 @@
         public static async Task Run()
         {
             // The main application is the host program whose dumps DumpUtil collects.
-            var exeInfo = FileVersionInfo.GetVersionInfo(App.GetFullPathApp(Properties.Settings.Default.ExecutablePath));
+            var exeInfo = GetMainApplicationInfo();
             Settings.Folder = App.GetFullPathData("Updater");
             Settings.MainApplication = exeInfo.ProductName;
 
@@ -27,8 +28,33 @@
 
             if (await IsDue(Settings))
                 new UpdateDialog().ShowDialog();
+            else if (Settings.UpdateCheckException != null)
+                Settings.LogInformation($"Update check failed, update dialog not shown: {Settings.UpdateCheckException}", nameof(Run));
             else
                 Settings.LogInformation("Update dialog not due", nameof(Run));
+        }
+
+        /// <summary>
+        /// Reads the version info of the main application's executable.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The ExecutablePath setting does not lead to an existing file.</exception>
+        private static FileVersionInfo GetMainApplicationInfo()
+        {
+            var configuredPath = Properties.Settings.Default.ExecutablePath;
+            var exePath = App.GetFullPathApp(configuredPath);
+
+            try
+            {
+                return FileVersionInfo.GetVersionInfo(exePath);
+            }
+            catch (FileNotFoundException ex)
+            {
+                // The original message is only the path, which does not tell where the path comes from.
+                throw new FileNotFoundException(
+                    $"The main application was not found at '{exePath}'. Check the ExecutablePath setting ('{configuredPath}').",
+                    exePath,
+                    ex);
+            }
         }
 
         /// <summary>
